On the service tab, the caption of the full-speed fan button is only set when someone clicks it. If the discharger already holds the full-speed flag, or the flag changes by other means, the caption can offer the wrong action. With a real device connected, the caption should follow the device at every refresh and always name what the next click will do. Clicking should work as it does today.

The click handler for the full-speed fan button reads object 0x1025 on node 65. If the value is not 22, it writes 22 and sets the caption to "Fan org". Otherwise it writes 0 and sets the caption to "Fan 100%". The decision therefore always comes from the device, but the caption only records what the last click did. Nothing in the discharger section of the refresh reads 0x1025, so a value that was there before the first click, or that arrives some other way, never reaches the button.

Suppose the caption reads "Fan 100%" while the device already holds 22. Today the operator clicks expecting full speed. The handler reads 22, writes 0 and sets "Fan 100%" again, so the fan request is dropped and the button looks as if nothing happened. With the new behaviour, the refresh before that click reads 22 and shows "Fan org", which is what the click will do. If the object holds some other value, say 5, the refresh shows "Fan 100%". That is also right, because the handler treats anything other than 22 as off and writes 22 next.

I could remember the last written value in a field and update the caption wherever this form writes the object. That would still miss a value left in the discharger from before the form opened, and every future writer would have to remember to do it. Reading the object during the refresh covers all of these cases from one place. It costs one more SDO read per refresh, which I accept because the same section already does eight tacho reads in a loop. The refresh method is called from the test control side of the form, and since it already assigns labels directly, setting one more caption there should be safe.

The mapping from value to caption should exist only once, so I put it in a small helper used by both the refresh and the click, with the number 22 as a named constant. The click still sets the caption straight after a successful write, so the operator does not wait for the next refresh. The read gets its own try block with an empty catch, like the tacho read just above it: a failed read leaves the last caption alone and the later sections still run. I also check for EltatixHal first, so a simulator does not throw a pointless exception on every refresh and its caption is never touched.

A check should pin down that 22 gives "Fan org", that 0 and any other value give "Fan 100%", and that a throwing read changes nothing. It should also confirm that a click still writes 22 when the device holds 0, writes 0 when it holds 22, and leaves the matching caption in both cases. What remains to be checked on hardware is whether the extra read slows the refresh noticeably when the discharger does not answer.

@@ -197,6 +197,17 @@
                     _lblMaxTachoFiltered.Text = min.ToString();
                 } catch (Exception) { }
 
+                // The flag can be set before this form starts or by something other than the
+                // full-speed button, so the caption follows the device on every refresh. A failed
+                // read keeps the previous caption.
+                if (m_IEltatixHal is EltatixHal)
+                {
+                    try
+                    {
+                        ShowFullSpeedFanState((int)(m_IEltatixHal as EltatixHal).CANopen.SdoUpload(65, 0x1025, 0));
+                    } catch (Exception) { }
+                }
+
                 #endregion Disc hal comm
 
                 try
@@ -670,17 +681,25 @@
         {
             if (m_IEltatixHal is EltatixHal)
             {
-                if ((int)(m_IEltatixHal as EltatixHal).CANopen.SdoUpload(65, 0x1025, 0) != 22)
-                {
-                    (m_IEltatixHal as EltatixHal).CANopen.SdoDownload(65, 0x1025, 0, 22);
-                    _btnFullSpeedFan.Text = "Fan org";
-                }
-                else
-                {
-                    (m_IEltatixHal as EltatixHal).CANopen.SdoDownload(65, 0x1025, 0, 0);
-                    _btnFullSpeedFan.Text = "Fan 100%";
-                }
-            }
+                int current = (int)(m_IEltatixHal as EltatixHal).CANopen.SdoUpload(65, 0x1025, 0);
+                int next = (current != FULL_SPEED_FAN_FLAG) ? FULL_SPEED_FAN_FLAG : 0;
+                (m_IEltatixHal as EltatixHal).CANopen.SdoDownload(65, 0x1025, 0, next);
+                ShowFullSpeedFanState(next);
+            }
+        }
+
+        /// <summary>
+        /// Value of object 0x1025 that requests full fan speed.
+        /// </summary>
+        private const int FULL_SPEED_FAN_FLAG = 22;
+
+        /// <summary>
+        /// Sets the caption of the full-speed button from the value held in object 0x1025. Any
+        /// value other than the full-speed flag counts as off, as in the click handler.
+        /// </summary>
+        private void ShowFullSpeedFanState(int flag)
+        {
+            _btnFullSpeedFan.Text = (flag == FULL_SPEED_FAN_FLAG) ? "Fan org" : "Fan 100%";
         }
 
         /// <summary>
